The result of an escape run can say how many clashes happened and how many different elements were crossed, but not how much of the run was spent inside something, nor which element accounts for most of that time. Adding up the single clash durations misleads, because the body can be inside two elements at once. The result should offer the total time in contact, with simultaneous clashes counted once and only time within the run counted, its share of the run, and a per-element breakdown with the longest time first. Existing counts and saved data stay as they are.

What the run result offers about clashes today is thin. `ClashEventCount` is the length of the list, and `UniqueClashCount` collects each event's `Key` in a set and returns its size. Each event knows its own `Duration`, which is `EndTime - StartTime`. Nothing joins those durations to the length of the run, although `DurationSeconds` is there and already serves `AverageSpeedMetersPerSecond`. So a route that grazes ten door frames for a blink looks worse than one that spends half its time inside a single wall.

The obvious shortcut is to sum `Duration` over all clashes, and it is wrong for this purpose. An event is one stretch inside one element, so a body at the junction of a wall and a door yields two events covering the same seconds. The sum can then exceed the length of the run, and a share above one is nonsense to whoever reads it. What I need is the time covered by at least one clash, which is the union of the intervals.

I compute that union with one pass over the clashes in order of start time. I keep a `reached` mark for the latest end seen so far, and each clash adds only the part of itself that lies after the mark. Because the starts are ascending, anything before the mark that a later clash touches is already counted, and any gap between clashes adds nothing. I order a sequence for the pass and leave `Clashes` itself alone, since the report window walks that list to fill its table and its row order must not shift because someone asked for a total.

The clipping goes on the event as `SecondsWithin`, which returns how much of a clash falls between two moments and never less than zero. Both new figures need it: the total uses the `reached` mark as the lower bound, and the breakdown uses zero. `DurationSeconds` is the upper bound in both. I expect the detector closes events at or before the end of the run, but these lines do not promise it, and a clash ending slightly late should not push the share past one. `Duration` keeps its plain meaning, because the report window prints it per event.

Take a run of 20 seconds with three events: element A from 2 to 6, element B from 4 to 7, and A again from 10 to 11. Today `ClashEventCount` gives 3, `UniqueClashCount` gives 2, and the only route to a time is the sum of durations, 4 plus 3 plus 1, which is 8. With the new total the first event adds 4 and moves the mark to 6, the second adds only the second from 6 to 7, and the third adds 1. `ContactSeconds` is therefore 6 and `ContactShare` is 0.3. The breakdown puts A first with two contacts and 5 seconds, then B with one contact and 3 seconds.

Those per-element times add up to 8 rather than 6, and that is intended. They answer a different question, namely how long the body was inside this particular element, and an overlap belongs to both elements. The comment on `ContactSeconds` says that clashes at the same moment count once, so the two figures should not be taken for each other.

For grouping I reuse `Key`, which is element and link in one number. The count already relies on it, and inventing a second notion of sameness would let the breakdown and the count drift apart. For the same reason `UniqueClashCount` now takes its answer from the breakdown: one entry per distinct key is exactly what the set held, so the number is unchanged, and the rule in its comment still holds. This does a little more work than filling a set, but I think a single run's clashes are probably few enough for that not to matter.

Each entry of the breakdown carries its earliest clash instead of copies of the id, category and name fields. The names are filled in later from the model, so a reference picks them up whenever that happens, whereas copied strings could go stale. Ordering by start before grouping makes the first item of each group the earliest contact, and since the LINQ ordering is stable, elements with equal times stay in order of first contact.

Some edges deserve a thought. A run with no clashes gives 0 seconds, a share of 0 and an empty breakdown. A run with a duration of 0 gives a share of 0 through the same kind of check the average speed uses, and its contact time is 0 too, because everything is clipped to an empty span, while its elements still appear with their contact counts. In a 20 second run, a clash from 18 to 23 still has a `Duration` of 5 but adds only 2. A clash lying wholly inside a longer one adds nothing and does not move the mark back, since the mark takes the larger of the two ends.

Nothing new needs storing. `EscapeStore` writes its properties by name, and the new figures are derived from values already kept, so old results gain them as soon as they are loaded. Showing them in the window or the spreadsheet is separate work. Tests should pin the overlapping example with its 6 and 0.3, a nested clash, one running past the end, a zero-length run, the order of the breakdown including a tie, the same element id in two links giving two entries, and `Clashes` keeping its order after the figures are read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalviRo.Avatar.Core;
 using DalviRo.Avatar.Review;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// The saved result of one run: what was run, by whom, how far and how fast, and every clash
-    /// on the way. Distances and speeds are kept in feet; the metric figures are derived.
+    /// on the way. Distances and speeds are kept in feet; the metric figures and the time in
+    /// contact are derived.
     /// </summary>
     internal sealed class EscapeSimulation
     {
@@ -38,21 +40,51 @@
         /// <summary>Distance over time; 0 for a run that took no time.</summary>
         public double AverageSpeedMetersPerSecond => DurationSeconds > 0 ? DistanceMeters / DurationSeconds : 0;
 
+        /// <summary>
+        /// Time the body was inside at least one element: clashes at the same moment count once,
+        /// and only the part within the run counts.
+        /// </summary>
+        public double ContactSeconds
+        {
+            get
+            {
+                double seconds = 0, reached = 0;
+                foreach (EscapeClashEvent c in Clashes.OrderBy(e => e.StartTime))
+                {
+                    seconds += c.SecondsWithin(reached, DurationSeconds);
+                    reached = Math.Max(reached, c.EndTime);
+                }
+                return seconds;
+            }
+        }
+
+        /// <summary>Time in contact over the whole run, 0 to 1; 0 for a run that took no time.</summary>
+        public double ContactShare => DurationSeconds > 0 ? ContactSeconds / DurationSeconds : 0;
+
         public int ClashEventCount => Clashes.Count;
 
         /// <summary>
         /// Distinct elements crossed: the same element touched twice counts once, the same id in
         /// two links counts twice.
         /// </summary>
-        public int UniqueClashCount
+        public int UniqueClashCount => ContactsByElement().Count;
+
+        /// <summary>
+        /// One entry per element crossed, told apart as in <see cref="UniqueClashCount"/>. The
+        /// longest time inside comes first, equal times in order of first contact.
+        /// </summary>
+        public List<EscapeElementContact> ContactsByElement()
         {
-            get
-            {
-                var keys = new HashSet<long>();
-                foreach (EscapeClashEvent c in Clashes)
-                    keys.Add(c.Key);
-                return keys.Count;
-            }
+            return Clashes.OrderBy(c => c.StartTime)
+                .GroupBy(c => c.Key)
+                .Select(g => new EscapeElementContact
+                {
+                    First = g.First(),
+                    Contacts = g.Count(),
+                    Seconds = g.Sum(c => c.SecondsWithin(0, DurationSeconds))
+                })
+                .OrderByDescending(e => e.Seconds)
+                .ToList();
         }
 
         /// <summary>
@@ -60,6 +92,17 @@
         /// start; a start that does not parse is shown as stored.
         /// </summary>
         public string LongDate => ExcelExport.LocalTime(StartedAt, "d MMMM yyyy, HH:mm");
+    }
+
+    /// <summary>All the clashes of one run with one element, taken together.</summary>
+    internal sealed class EscapeElementContact
+    {
+        /// <summary>The earliest clash with the element; its ids and names are read from here.</summary>
+        public EscapeClashEvent First;
+        /// <summary>How many separate clashes there were with the element.</summary>
+        public int Contacts;
+        /// <summary>Time inside the element, summed over its clashes, within the run.</summary>
+        public double Seconds;
     }
 
     /// <summary>
@@ -87,6 +130,10 @@
 
         public double Duration => EndTime - StartTime;
 
+        /// <summary>How much of the clash falls between two moments of the run; never negative.</summary>
+        public double SecondsWithin(double start, double end) =>
+            Math.Max(0, Math.Min(EndTime, end) - Math.Max(StartTime, start));
+
         /// <summary>Element and link in one number, the same key the clash detector uses.</summary>
         public long Key => ElementId * 1000003L + LinkId;
     }
